For a loaded session, the notification-token step is set up with the environment the view function was created with, but runs on the value of whatever environment its reader is handed. If the two differ, the step works from a mixture of both. It should depend only on the environment handed to the reader, so that it always agrees with the session screen that follows. Screens for a session opened the usual way must stay as they are.

AuthenticatedIdentityViewFunc.Invoke creates a SessionNotificationTokenUpdate before it creates the reader, and passes it the field environment. The lambda wrapped in the reader also has a parameter called environment, which shadows the field, and calls tokenStep.Invoke with that parameter's Value. So the step has two sources: its constructor argument comes from the captured environment, and its input value comes from the one the reader receives. The comment above it even explains the shadowing, which tells me the split is easy to miss.

Take a view function created with environment A, whose reader is handed environment B. Under the present lines the step is constructed with A and then invoked with B.Value. SessionViewFunc gives its own environment both to the reader and to DeferredSessionViewFunc, so the screen would be built wholly from B while the token step before it is half A. With the new lines the step is constructed with B and invoked with B.Value. If the reader is handed A, both versions construct with A and invoke with A.Value, so nothing differs.

Today the mixture is latent, because the chain is run at once on the captured environment and the reader therefore only sees that one. I still think it is worth closing. A reader is a promise that the result depends on the environment it is given, and this one breaks that promise silently. Anyone who later runs the screen step on an adjusted environment would get a token step that probably consults the old one for whatever it reads beyond the value.

The smallest alternative is to make the lambda use the captured environment for the value too. That would be consistent in itself, but the reader would then ignore its argument, and the token step could still disagree with the screen. Checking that the two environments are equal and failing otherwise would turn a harmless case into an error. Constructing the step inside the lambda removes the second source altogether. I put the reader in its own private method, NotificationTokenReader, and call the lambda parameter readerEnvironment, so the field is no longer shadowed and a stray use of it stands out.

One consequence is timing: the step is now constructed when the reader runs, not just before the screen step is created, and once per run instead of once per Invoke. SessionViewFunc runs the reader once per Invoke, so the count is unchanged on this path. I assume the constructor only stores its arguments, which still has to be checked, though on this path the move would hardly matter either way. The session, versioned state and builder are passed as before, and Invoke keeps its signature and still runs on the captured environment.

A test should pin that Invoke gives the same output and result as today for one environment, and that two view functions created with different environments each follow their own. The mixed case is only reachable through the reader, so the structure guards it more than a test of Invoke can. The comments on both classes should also state the rule, since SessionViewFunc is where a different environment would enter.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The reader's Unit value is dropped, and DeferredSessionViewFunc is invoked with null,
-        /// the F# unit value.
+        /// the F# unit value. The reader and the session screen are given the same environment, so
+        /// a reader should take all it needs from that environment and not from a captured one.
         /// </summary>
         public override Writer<AppOutput, FSharpResult<IdentifiedResult, AppError>> Invoke(AppEnvironment environment) =>
             Then(reader.Reader.Invoke(environment), _ => new DeferredSessionViewFunc(builder, sessionVersionedState, environment).Invoke(null));
@@ -33,20 +34,32 @@
 
     /// <summary>
     /// For the loaded session: the step of the session's notification token (SessionNotificationTokenUpdate) on the
-    /// environment's value, then the screen for the session (SessionViewFunc).
+    /// environment's value, then the screen for the session (SessionViewFunc). The token step is
+    /// both built from and run on the environment that the screen step hands to its reader.
     /// </summary>
     internal sealed partial class AuthenticatedIdentityViewFunc
     {
         public override Writer<AppOutput, FSharpResult<IdentifiedResult, AppError>> Invoke(SessionState sessionVersionedState)
         {
-            // Built once per call from the field environment. Inside the lambda below, the
-            // parameter named environment shadows that field, so the token step runs on the value
-            // of whichever environment the reader is given.
-            var tokenStep = new SessionNotificationTokenUpdate<EntityStatusView<string>, Unit, Unit, Unit, Location, MVOption<Never>>(session, sessionVersionedState, builder, environment);
-            // FromConverter turns the lambda into an FSharpFunc for the Reader the screen step
-            // expects. The chain is then run at once on the captured environment.
-            return new SessionViewFunc(builder, sessionVersionedState,
-                new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>(FSharpFunc<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>.FromConverter(environment => tokenStep.Invoke(environment.Value)))).Invoke(environment);
+            // The chain is run at once on the captured environment, which reaches the token step
+            // only through the reader.
+            return new SessionViewFunc(builder, sessionVersionedState, NotificationTokenReader(sessionVersionedState)).Invoke(environment);
+        }
+
+        /// <summary>
+        /// Wraps the token step as the reader the screen step expects. The step is built from the
+        /// environment the reader is given, never from the field, so that its set-up and the value
+        /// it runs on cannot come from two different environments.
+        /// </summary>
+        private Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>> NotificationTokenReader(SessionState sessionVersionedState)
+        {
+            // FromConverter turns the lambda into an FSharpFunc for the Reader.
+            return new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>(
+                FSharpFunc<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>.FromConverter(readerEnvironment =>
+                {
+                    var tokenStep = new SessionNotificationTokenUpdate<EntityStatusView<string>, Unit, Unit, Unit, Location, MVOption<Never>>(session, sessionVersionedState, builder, readerEnvironment);
+                    return tokenStep.Invoke(readerEnvironment.Value);
+                }));
         }
     }
 }
